The column setup for the export item favourites grid is hard to read and easy to get wrong. Each of the seven columns repeats the same run of calls, although only the caption, field name, width and default position ever differ. Every column is meant to show by default, yet that has to be restated each time, so a new column could easily miss it. Please get rid of the repetition so the columns can be compared at a glance. Captions, field names, widths, positions, visibility and column order must all stay exactly as they are.

ConfigureColumns builds seven columns, and each one is a four-line chain: AddColumn with a caption, a field name and a width, then DefaultPosition, then DefaultVisible(true), then CreateColumn. Two of those lines are identical in every chain. What really describes a column is four values, and they are spread over two lines with fixed text after them. To check that the positions ascend or to compare widths, I have to skip through about thirty lines that mostly say the same thing.

The repetition also carries a small risk. CreateColumn is what ends each chain, and DefaultVisible(true) is a decision that applies to the whole grid but is written once per column. Someone who adds an eighth column by copying a block can drop either call, and the code would probably still compile. The rule that all columns here start visible is never stated; it can only be inferred by reading all seven blocks.

I want a private method, AddVisibleColumn, that takes the caption, field name, width and position and runs the existing chain. ConfigureColumns then becomes seven single-line calls. The argument order follows the order in which the chain already consumes the values, so each old block maps directly onto its new line. The method makes the same adapter calls in the same sequence, so the adapter receives what it receives today. Keeping it private means the class offers nothing new to the rest of the program.

I considered an array of column descriptions with a loop over it. That would need a small type or tuples to hold four values, and it would put the captions into a data structure only to unpack them straight away. A plain method does the job with less machinery. It also keeps the existing comment about the field-name strings right above the first column it mentions, and "further down" stays correct because PartialAdditionalProcedureCodes still comes later in the same method.

I also considered deriving the position, since the values run from 100 to 700 in steps of 100. I prefer to leave them explicit. This grid sets AllowColumnCustomisation and AllowCustomisationSaving to true, so users' layouts are probably stored and applied over these defaults. With a counter, inserting a column in the middle would silently shift the default position of every later one. Written out, the numbers keep their gaps and stay easy to check.

Take the first column. Today the adapter gets AddColumn with the commodity caption, "CommodityCode" and 110, then DefaultPosition(100), DefaultVisible(true) and CreateColumn(). Under the new lines, AddVisibleColumn receives that caption, "CommodityCode", 110 and 100, and passes them on to the same four calls with the same values. For the last column the arguments are the destination country caption, "DestinationCountry", 90 and 700, which again gives a width of 90 and a default position of 700, visible from the start.

The main thing to watch is that width and position are neighbouring integers, so the compiler would not notice if they were swapped. The additional commodity codes column would even hide such a slip, because both of its values are 200. The others would show it: goods description is 230 wide at position 300, and origin country is 80 wide at position 600. I therefore check each line against its old block. One existing oddity stays as it is: the "OriginCountry" field uses the caption resource named for the dispatch country. That may be deliberate, and changing it would alter what the grid shows.

A test worth having would run the builder against a recording adapter and pin the seven columns in order, each with its field name, width, default position and visible flag, and confirm that each one is actually created. It should pass both before and after this change. Whether the adapter can be substituted that easily still has to be checked; if not, opening the grid with no saved layout and comparing the columns by eye covers the same ground.

@@ -17,43 +17,17 @@
             // Captions come from the ItemFavouritesLookup resources, not the ItemFavourites ones
             // used by the declaration item favourites grid, so the two grids can be relabelled
             // separately.
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderCommodityColumnCaption, "CommodityCode", 110)
-               .DefaultPosition(100)
-               .DefaultVisible(true)
-               .CreateColumn();
+            AddVisibleColumn(Resources.ItemFavouritesLookupGridBuilderCommodityColumnCaption, "CommodityCode", 110, 100);
 
             // "CommodityAdditionalCodes" and, further down, "PartialAdditionalProcedureCodes" are
             // plain strings. They must match the row properties exactly, which the compiler does
             // not check.
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderAdditionalCommodityCodesColumnCaption, "CommodityAdditionalCodes", 200)
-               .DefaultPosition(200)
-               .DefaultVisible(true)
-               .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderGoodsDescriptionColumnCaption, "GoodsDescription", 230)
-               .DefaultPosition(300)
-               .DefaultVisible(true)
-               .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderProcedureCodeColumnCaption, "FullProcedureCode", 100)
-               .DefaultPosition(400)
-               .DefaultVisible(true)
-               .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderAdditionalProcedureCodeColumnCaption, "PartialAdditionalProcedureCodes", 200)
-               .DefaultPosition(500)
-               .DefaultVisible(true)
-               .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderDispatchCountryColumnCaption, "OriginCountry", 80)
-               .DefaultPosition(600)
-               .DefaultVisible(true)
-               .CreateColumn();
-
-            GridViewAdapter.AddColumn(Resources.ItemFavouritesLookupGridBuilderDestinationCountryColumnCaption, "DestinationCountry", 90)
-               .DefaultPosition(700)
-               .DefaultVisible(true)
-               .CreateColumn();
+            AddVisibleColumn(Resources.ItemFavouritesLookupGridBuilderAdditionalCommodityCodesColumnCaption, "CommodityAdditionalCodes", 200, 200);
+            AddVisibleColumn(Resources.ItemFavouritesLookupGridBuilderGoodsDescriptionColumnCaption, "GoodsDescription", 230, 300);
+            AddVisibleColumn(Resources.ItemFavouritesLookupGridBuilderProcedureCodeColumnCaption, "FullProcedureCode", 100, 400);
+            AddVisibleColumn(Resources.ItemFavouritesLookupGridBuilderAdditionalProcedureCodeColumnCaption, "PartialAdditionalProcedureCodes", 200, 500);
+            AddVisibleColumn(Resources.ItemFavouritesLookupGridBuilderDispatchCountryColumnCaption, "OriginCountry", 80, 600);
+            AddVisibleColumn(Resources.ItemFavouritesLookupGridBuilderDestinationCountryColumnCaption, "DestinationCountry", 90, 700);
         }
 
         protected override void ConfigureGridSettings()
@@ -69,5 +43,15 @@
             GridViewAdapter.AllowColumnCustomisation = true;
             GridViewAdapter.AllowCustomisationSaving = true;
         }
+
+        // Every column of this grid is shown by default, so only the caption, field name, width
+        // and default position differ from one column to the next.
+        private void AddVisibleColumn(string caption, string fieldName, int width, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, width)
+               .DefaultPosition(position)
+               .DefaultVisible(true)
+               .CreateColumn();
+        }
     }
 }
